When text is converted for 文章, only the first two straight quotes of each kind become curly. A paragraph with several quoted phrases therefore ends up with one proper pair and the rest still straight, which has to be fixed by hand.

Please add an opt-in setting, off by default, that converts every pair of quotes in the text. A leftover quote with no partner should stay as it is. With the setting on, an apostrophe between two English letters, as in it's, should not count as a quote. With it off, the output must be exactly what it is today.

ReplaceBd looks for the first occurrence of a quote character, then for the next one after it, writes the opening form over the first and the closing form over the second, and stops. There is no loop, so each call converts at most one pair. ReplaceText calls it once for the single quote and once for the double quote, so a whole text gets at most one curly pair of each kind, however many quoted phrases it holds.

A concrete input shows the gap. For a"b"c"d"e the present lines give a“b”c"d"e: the first phrase is right and the second keeps its straight marks. With the setting on, the same input should give a“b”c“d”e. The mixed result is arguably worse than no conversion, because the reader sees two quoting styles in one paragraph.

The first-pair limit is clearly known, since the comment above the two calls spells it out. Something may rely on that exact output, so I do not want to change the default. I add a boolean property, PairAllQuotes, which is false unless someone sets it. With it false, the search returns the same two positions as the present IndexOf calls, writes the same two characters and then ends.

I prefer a property to an extra constructor argument. The header says the article type is injected, so the object is probably built by a container or by some wiring code, and a second constructor or a new parameter could upset how that is resolved. A property leaves construction alone. The cost is that code holding the object only through an interface has to set the flag where the concrete type is known, and that still has to be checked when the setting is wired to anything.

In ReplaceBd the natural shape is to turn the outer if into a while. Each turn has an opening position, looks for its partner, and breaks if there is none. After a pair is written, the next opening position is searched for from just past the closing one when PairAllQuotes is set, and becomes -1 otherwise, which ends the loop after the first pair. Calling the old method repeatedly until the text stops changing would also work, but it would copy the string for every pair and hide the rule about when to stop.

Pairing everything makes apostrophes matter much more. Under the present lines, it's 'ok' and 'fine' becomes it‘s ’ok' and 'fine', because the apostrophe is taken as the opening quote. If I merely looped, that one character would shift every later pair as well. So while the setting is on, the search skips a single quote that stands between two ASCII letters, and the same input gives it's ‘ok’ and ‘fine’. The apostrophe itself stays straight, since it is not part of a pair.

I limit that test to ASCII letters on purpose. char.IsLetter also returns true for Chinese characters, so a quote in 他说'好'吧 would have a letter on each side and would wrongly be passed over. With the narrow check both of those quotes are still found and paired. The skip applies only to the single quote character, so double quotes between letters, as in the first example, are still converted. It also applies only with the setting on, so the odd default result for it's does not change.

Some cases remain guesses. An apostrophe at the end of a word, as in students' books, has no letter after it and still counts as a quote. A single-quoted phrase pressed directly between English letters without spaces is left straight. An unmatched quote early in the text shifts the pairs after it. I considered restarting the pairing at each line break, but that would leave a quotation running over two lines unconverted, while the present first pair may already span lines. I keep one plain rule: quotes pair in order.

The boundaries are safe. The search may start just past the last character when the closing quote ends the text, and IndexOf accepts a start equal to the length and returns -1. The apostrophe check tests that there is a character on each side before reading them. With an odd number of quotes, such as a"b"c"d, the third has no partner, so the loop breaks before writing anything for it and the result is a“b”c"d in both modes.

The comments need to follow. The header and the summary on ReplaceText should mention the setting, and the example above the calls should use four quotes, because with three the two modes give the same answer. A test should pin the default output for a"b"c"d"e and for the it's sentence, then the outputs of both with the setting on, the odd-count case, a quote as the very last character, and single quotes between Chinese characters.

@@ -1,7 +1,8 @@
 /*
  * Converts punctuation to suit the article type given by the injected IArticleType. For 文章, each
  * half-width mark becomes the full-width mark at the same index, and the first two straight quotes
- * of each kind become curly opening and closing quotes. For 英文, the mapping runs the other way and
+ * of each kind become curly opening and closing quotes, or every pair of them when PairAllQuotes
+ * is set. For 英文, the mapping runs the other way and
  * quotes are left alone. TypeData.Instance.TypeState is set to Waiting before the work and
  * WaitType after it. On an exception, the error is logged, the state stays Waiting, and the partly
  * converted string is returned.
@@ -25,6 +26,13 @@
         protected IArticleType ArticleType { get; set; }
 
         /// <summary>
+        /// 是否替换所有成对的引号，默认 false，只替换第一对。
+        /// When true, a single quote between two English letters (it's) is an apostrophe and is
+        /// left alone.
+        /// </summary>
+        public bool PairAllQuotes { get; set; }
+
+        /// <summary>
         /// 创建
         /// </summary>
         /// <param name="type">文章类型</param>
@@ -37,7 +45,7 @@
 
 
         /// <summary>
-        /// 只替换标点符号
+        /// 只替换标点符号，引号默认只替换第一对，见 PairAllQuotes
         /// </summary>
         public string ReplaceText(string str)
         {
@@ -52,8 +60,8 @@
                         char x = targetBd[i];
                         str = str.Replace(x, sourceBd[i]);//替换错误的全角，
                     }
-                    // Only the first two occurrences become a pair. In a"b"c"d, only the first two
-                    // quotes change.
+                    // By default only the first two occurrences become a pair. In a"b"c"d"e, only
+                    // the first two quotes change; with PairAllQuotes set, all four do.
                     str = ReplaceBd(str, '\'', '‘', '’');
                     str = ReplaceBd(str, '"', '“', '”');
                 }
@@ -76,6 +84,32 @@
             return str;
         }
 
+        /// <summary>
+        /// 从 start 开始查找下一个引号，找不到返回 -1
+        /// </summary>
+        private int FindQuote(string str, char c, int start)
+        {
+            int index = str.IndexOf(c, start);
+            //替换所有引号时，跳过英文单词里的撇号
+            while (PairAllQuotes && index >= 0 && IsApostrophe(str, index))
+            {
+                index = str.IndexOf(c, index + 1);
+            }
+            return index;
+        }
+
+        private static bool IsApostrophe(string str, int index)
+        {
+            return str[index] == '\'' && index > 0 && index < str.Length - 1
+                && IsEnglishLetter(str[index - 1]) && IsEnglishLetter(str[index + 1]);
+        }
+
+        // char.IsLetter is also true for Chinese characters, so the range is checked directly.
+        private static bool IsEnglishLetter(char x)
+        {
+            return (x >= 'a' && x <= 'z') || (x >= 'A' && x <= 'Z');
+        }
+
         private string ReplaceBd(string str, char c, char tC, char pC)
         {
             // Edits a char array copy, so the input string is unchanged. With fewer than two
@@ -85,17 +119,20 @@
             if (str.Contains(c.ToString()))
             {
              
-                int firstIndex = str.IndexOf(c);
+                int firstIndex = FindQuote(str, c, 0);
                 //找到了这个符号
-                if (firstIndex >= 0)
+                while (firstIndex >= 0)
                 {
-                    int second = str.IndexOf(c, firstIndex + 1);
-                    //找到第二个符号
-                    if (second >= 0 && second!=firstIndex)
+                    int second = FindQuote(str, c, firstIndex + 1);
+                    //没有第二个符号，剩下的这个保持原样
+                    if (second < 0)
                     {
-                        a[firstIndex] = tC;
-                        a[second] = pC;
+                        break;
                     }
+                    a[firstIndex] = tC;
+                    a[second] = pC;
+                    //默认只替换第一对
+                    firstIndex = PairAllQuotes ? FindQuote(str, c, second + 1) : -1;
                 }
                
             }
